The disc name typed for a DVD export is not reliably cleaned before it reaches the export model. If the text consists only of characters that get stripped, such as "&'", the result can be an empty disc name instead of the default, because the fallback looks at the raw text rather than the cleaned one. Names that start or end with spaces, or end with dots, are passed on even though they are not usable as file names. Names set through the view's DiscName property skip cleaning entirely. The text box can also keep showing characters that were stripped. Every route should produce a usable name, falling back to the default when nothing usable is left, and the text box should show the name the model actually holds. This also means that setting DiscName to null or to an empty name now selects the default name.

The disc name flows through two paths today. The DiscName setter on the view hands its value straight to ExportDVDModel.SelectDiscName with no processing at all. OnDiscNameTextBoxLostFocus is the only place that cleans anything. It runs MakeValidName over the text box content, assigns the result to DiscName, and then falls back to ExportDVDModel.DefaultDiscName when the text box text is null or empty.

The fallback tests the wrong value. It inspects _userControl.DiscNameTextBox.Text, which is the raw input, not the cleaned name it just assigned. Take "&'". MakeValidName removes both characters and returns an empty string, and DiscName is set to "". Whether the fallback then runs depends only on whether something rewrote the text box in between. If the model raises a DiscName change and a binding pushes the empty value back into the text box, the check sees "" and the default is applied. If the model already held "", or if the text box is not bound that way, the raw text is still "&'", the check fails, and the model keeps an empty disc name. The result should not depend on binding timing. The decision belongs to the cleaned name.

The second weakness is inside MakeValidName. It removes the characters from Path.GetInvalidFileNameChars plus '&' and the apostrophe, but that set only covers single characters. A file name ending in a dot or a space is still unusable on Windows file systems, and a name made only of spaces is no name at all. Removing characters can create exactly these shapes. "& Jerry" becomes " Jerry", and " & " becomes two spaces, which is non-empty and so would never trigger any fallback. Input such as " Holiday. " passes through untouched today.

The third weakness is that the public DiscName setter bypasses cleaning. The view sets itself as the DataContext of the control, so the markup probably binds the text box to DiscName. If that binding is two-way, it writes the raw text into the setter on its own schedule, either before or after the LostFocus handler runs. In that case an uncleaned name can reach the model no matter what the handler does. Any other code that assigns DiscName gets the same treatment.

The fourth weakness is display. When the cleaned name equals what the model already holds, the model probably raises no change notification, so nothing refreshes the text box. Suppose the model holds "Toms  Jerry" and the user retypes "Tom's & Jerry". The cleaned name is the same, so the text box keeps showing the apostrophe and ampersand that were silently dropped.

I could keep all of this in the LostFocus handler and patch its condition to test the cleaned string. That fixes only the first point and leaves the setter open. The better place for the rule is the setter itself, because every route ends there: the handler, a binding and code. So I add one private normalization step. It runs MakeValidName and returns DefaultDiscName when the cleaned result is null or empty. The setter passes its value through that step before calling SelectDiscName.

The LostFocus handler then reduces to assigning the raw text box text to DiscName and letting the setter do the work. This also removes an oddity of the present handler, which calls SelectDiscName twice in the empty-text case, first with "" and then with the default. Now the model sees exactly one selection with the final name.

For the display problem, the handler reads ExportDVDModel.DiscName after the assignment and writes it into the text box when it differs ordinally from the current text. I read back the model's value rather than the normalized string, because SelectDiscName is a selection method and might adjust or refuse the value. What the user sees should match what the model holds. If the model holds null, assigning null to a WPF TextBox.Text yields an empty text, which is acceptable. If the text box is bound with a lost-focus update trigger, writing the text back may push the same valid value through the setter once more. That is harmless because normalizing an already clean name is idempotent.

For the trimming, MakeValidName first strips the invalid characters exactly as before, then cuts trailing characters while they are white space or '.', and finally applies TrimStart. I only trim dots at the end, because leading dots are legal in Windows file names and users may want them. Interior runs of spaces stay as they are, so the existing comment's example is still true: "Tom's & Jerry" still becomes "Toms  Jerry". I extend that comment so it says the two spaces inside the name are kept, and I explain why the ends are trimmed. The early return for null and empty input stays, and the normalization step treats both as "use the default".

Here are the outcomes under the new lines. " Holiday. " currently stays " Holiday. " and now becomes "Holiday". "& Jerry" currently becomes " Jerry" and now becomes "Jerry". "&'" and " & " currently can end up as "" and two spaces, and now both select DefaultDiscName. "Tom's & Jerry" gives "Toms  Jerry" both before and after.

Callers will notice one behaviour change, and the task names it. Assigning null, an empty string, or a string that cleans down to nothing through the DiscName property now selects the default name instead of forwarding the value to the model. Valid names pass through the setter unchanged, so code that sets proper names sees no difference. The getter, the other properties, and the way ExportView finds this view by "ExportDVDView" are not affected.

There is one edge case in the fallback. I do not run DefaultDiscName through MakeValidName. It comes from the model and is presumably already valid. Cleaning it could, in the worst case, produce an empty string and loop the problem back. There is also no recursion risk: the setter calls the normalization step, which never assigns DiscName itself.

A test should pin down several things. It should check that MakeValidName trims leading white space and trailing white space and dots, while keeping interior spaces and leading dots. It should check that setting DiscName to "&'", " & ", "" or null makes the model receive DefaultDiscName exactly once. It should check that setting " Holiday. " makes the model receive "Holiday". Finally, it should check that after LostFocus with "Tom's & Jerry", while the model already holds "Toms  Jerry", the text box shows "Toms  Jerry". The model's DiscName notification should not be required for that last case to pass.

The comments that describe the old flow need updating too. The line saying an empty text box falls back to the default is replaced by one explaining that the cleaned name decides the fallback. The setter gets a short note that every route is cleaned there. Nothing else in the view needs to change for this fix.

@@ -99,7 +99,9 @@
             }
             set
             {
-                ExportDVDModel.SelectDiscName(value);
+                // Every route that sets the name, the text box, a binding or code, hands the
+                // model the cleaned name. Nothing usable left means the model's default name.
+                ExportDVDModel.SelectDiscName(NormalizeDiscName(value));
             }
         }
 
@@ -205,22 +207,50 @@
             foreach (char invalidChar in allInvalidCharsInOne)
             {
                 // Removes every occurrence, one at a time. For example, "Tom's & Jerry" becomes
-                // "Toms  Jerry", and the two spaces are kept.
+                // "Toms  Jerry", and the two spaces inside the name are kept.
                 while ((index = validName.IndexOf(invalidChar)) >= 0)
                 {
                     validName = validName.Remove(index, 1);
                 }
             }
+
+            // A file name must not end in white space or a dot, and leading white space is
+            // dropped as well. Removing characters can expose such ends, as in "& Jerry", which
+            // would otherwise become " Jerry". Leading dots are legal and stay.
+            int end = validName.Length;
+            while (end > 0 && (char.IsWhiteSpace(validName[end - 1]) || validName[end - 1] == '.'))
+            {
+                end--;
+            }
+            validName = validName.Substring(0, end).TrimStart();
             return validName;
         }
 
+        private string NormalizeDiscName(string name)
+        {
+            // The cleaned name decides about the fallback. A name that cleans down to nothing,
+            // such as "&'" or " & ", is treated like an empty name.
+            string validName = MakeValidName(name);
+            if (string.IsNullOrEmpty(validName))
+            {
+                return ExportDVDModel.DefaultDiscName;
+            }
+            return validName;
+        }
+
         void OnDiscNameTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            DiscName = MakeValidName(_userControl.DiscNameTextBox.Text);
-            // An empty text box falls back to the model's default name.
-            if (string.IsNullOrEmpty(_userControl.DiscNameTextBox.Text))
-            {
-                DiscName = ExportDVDModel.DefaultDiscName;
+            // The setter cleans the text and falls back to the model's default name when
+            // nothing usable is left.
+            DiscName = _userControl.DiscNameTextBox.Text;
+
+            // The model raises no change when the cleaned name equals the name it already holds,
+            // so the text box is brought in line with the model explicitly. Otherwise it could
+            // keep showing characters that were removed.
+            string modelDiscName = ExportDVDModel.DiscName;
+            if (!string.Equals(_userControl.DiscNameTextBox.Text, modelDiscName, StringComparison.Ordinal))
+            {
+                _userControl.DiscNameTextBox.Text = modelDiscName;
             }
         }
 
